The tests write holding registers only through the multi-register write. The single-register write appears once, and only in its refused case, which checks just the exception text. Nothing shows that an accepted single write is stored, or that a refused one leaves the register untouched. Cover both outcomes of the single-register write against the device stand-in.

Today the only write that is checked for its effect is the FC16 test: it writes registers 2 and 3 of device 1, reads registers 1 to 4 with FC3, and expects 1, 210, -50, 45. FC6 appears only in RefusedValueShowsTheExceptionText. That test sends 9 to register 0, expects false, and then checks that the status contains "Exception 3: Invalid data value". So the single-register write has no positive case at all. The negative case checks the message but not the consequence: a client or device that reported the exception and still stored the value would pass.

For the positive case I add a separate fact that mirrors the FC16 test. It writes 210 to register 2 of device 1 with SendFc6 and reads registers 1 and 2 back with SendFc3. The FC16 test already shows that register 2 accepts 210, that register 1 holds 1 and that register 4 holds 45. Each test opens its own ModbusLine, so I expect the stand-in to start fresh. The expected read of 1 to 2 is therefore { 1, 210 }, and a separate read of register 4 should still give { 45 }. I avoid reading register 3 because its starting value does not appear anywhere in these tests. Reading a range rather than register 2 alone also catches a write that lands one register off.

For the refused case I read register 0 before the write and compare it with a read after it. I do not hardcode the value, since the tests never state what register 0 holds. The after-read has to come after the Assert.Contains on client.Status. A successful FC3 very likely overwrites the status text, so checking the message first keeps the existing assertion exactly as strong as it is now. I could instead have written the expected register 0 value as a literal, but that would add an assumption about devices.json that no current test supports. A before/after comparison holds whatever the stand-in is seeded with.

Take the refused write of 9 as an example. Today the test passes as long as SendFc6 returns false with the right text. With the new lines it also needs both reads of register 0 to succeed and return equal arrays, such as { x } and { x }. For the accepted write, SendFc6(1, 2, 210) must return true, and the reads must give { 1, 210 } for registers 1 to 2 and { 45 } for register 4.

No shared helper changes. Open still uses 19200 baud and the 300 ms timeout, and no existing assertion is dropped or loosened. One new dependency is the stand-in accepting 210 for register 2 through FC6 as it does through FC16. That is probably the case, since the refusal rule it applies concerns register 0.

@@ -47,6 +47,22 @@
         Assert.True(client.SendFc3(1, 1, 4, out var values), client.Status);
 
         Assert.Equal(new short[] { 1, 210, -50, 45 }, values);
+    }
+
+    [Fact]
+    public void SingleWrittenHoldingRegisterIsReadBack()
+    {
+        using var line = new ModbusLine();
+        var client = Open(line);
+
+        // FC6 writes register 2 alone. Reading 1 to 2 and then 4 also shows that the neighbour 1
+        // and the untouched register 4 kept their values.
+        Assert.True(client.SendFc6(1, 2, 210), client.Status);
+        Assert.True(client.SendFc3(1, 1, 2, out var values), client.Status);
+        Assert.True(client.SendFc3(1, 4, 1, out var untouched), client.Status);
+
+        Assert.Equal(new short[] { 1, 210 }, values);
+        Assert.Equal(new short[] { 45 }, untouched);
     }
 
     [Fact]
@@ -128,9 +144,13 @@
         var client = Open(line);
 
         // The device refuses 9 for register 0 and answers with Modbus exception code 3.
+        Assert.True(client.SendFc3(1, 0, 1, out var before), client.Status);
         Assert.False(client.SendFc6(1, 0, 9));
 
         Assert.Contains("Exception 3: Invalid data value", client.Status);
+        // The refused value is not stored, so register 0 reads as it did before the write.
+        Assert.True(client.SendFc3(1, 0, 1, out var after), client.Status);
+        Assert.Equal(before, after);
     }
 
     [Fact]
